When a dungeon effect cannot be shown as requested, the battle gives little or no sign of why. A drop box with an unusable grade and a floor-clear display with an unusable floor number are skipped silently, and the missing-story warning does not say which boss it concerns. Worse, a boss that is destroyed while dropping in leaves the arrival sequence unable to finish, so the battle never hears that it is over. Each case should leave a warning with the value or boss involved, and the arrival should still run to its end.

The four weak spots share one trait: the controller is asked for something it cannot show, and whoever looks at the battle afterwards has little to go on. Three of them concern messages. The fourth is a real failure, because the boss arrival can stop partway with its caller still waiting.

I start with the arrival. After the drop tween is created, the coroutine waits on `bossTweener.isComplete` and nothing else, then reads `boss.position` to place the crack. If the boss is destroyed during the drop, there are two possible outcomes. Either the tween library drops a tween whose target is gone, in which case `isComplete` probably stays false and the wait never ends, or the tween counts as complete and reading `boss.position` throws on a destroyed object, which ends the coroutine. Both lose everything after that point. The battle code passes a delegate to `BossEncounter`, so it probably depends on that callback to move on.

The cure is to let the wait end on either condition: the boss is gone, or the tween is complete. I test `boss == null` first, so the tween is not consulted once its target no longer exists. Unity's comparison treats a destroyed `Transform` as null, which is exactly the case I need. A timeout would also break the stall, but it would add a number to keep in step with the 0.4 s drop and would still leave the position read unprotected.

Once the wait is over, the landing needs its own decision. The explosion sound, the crack and the shake all express an impact, and the crack has nowhere to go without a boss. I therefore play the three only while the boss exists, and otherwise log a warning. I considered ending the whole sequence there and calling the callback at once. That would also skip the banner and the story, which take nothing from the boss's transform, so leaving out only the impact loses less. The 0.8 s pause after it stays for both paths.

A warning about a vanished boss has to name it, and a destroyed object can no longer give its name. I read `boss.name` into a local before the drop begins. That makes no new demand on callers, because the tween setup just below already reads `boss.localPosition`, so a null boss passed from the start fails there today and fails at almost the same point afterwards. The battle code passes `_enemies[0].transform`, so a missing enemy would normally fail before reaching this method anyway.

To make it concrete, take a boss object named Dragon that is destroyed 0.2 s into its 0.4 s drop. Under the present lines, the wait either keeps polling a tween that never completes or gives way to an exception on `boss.position`. Under the new ones, the next check sees the boss gone, the log reads "Boss Dragon was gone before it landed; impact effects skipped", and the sequence goes on to the 0.8 s pause. A Dragon that lands normally gets the same sound, crack placement and shake as now.

The same local serves the missing-story case. Today the warning is just "Boss story is null", which says neither which boss lacks a story nor what happens next. With the name in hand it becomes "Boss story is null for Dragon; continuing without the talk scene". The flow does not move: `isWaiting` is still cleared and the sequence carries on. It remains a warning, since the fight can go on without the conversation.

The drop box and the floor-clear display both reject bad numbers correctly but say nothing. A grade of 4 fails the 1 to 3 test and the method simply returns; with the new lines it still shows no box, but logs "Drop item box not shown: grade 4 is outside 1 to 3". A floor of 0 likewise still changes nothing on screen and now logs "Floor clear not shown: floor 0 is not above 0". Grade 2 or floor 7 behaves as before, with no log line. I turn both checks into early returns so that the refusal and its message sit together, ahead of the normal path.

I do not throw for these two. The battle passes `item.grade` and `_dungeonState.selectedFloor` straight in, and an exception over a cosmetic effect could break off the handling of a drop or a cleared floor. A warning leaves the battle's behaviour alone. What still has to be checked is whether some dungeon mode uses floor 0 on purpose; if so, the message would be noise there, and that caller should skip the request instead.

Tests should pin the boundaries: grades 0 and 4 warn and start nothing, grades 1 and 3 show their box silently, floor 0 warns and leaves an existing display up, and floor 1 shows. For the arrival, a play-mode test should destroy the boss mid-drop with `fallOnly` true and expect one warning naming it, no crack, and the callback called once. A second test with an intact boss should confirm that the crack still appears and no warning is logged.

@@ -149,16 +149,29 @@
 	{
 		_groundCrack.SetActive(false);
 		bool isWaiting = true;
+		// Read up front for the warnings below: a destroyed boss can no longer give its name.
+		string bossName = boss.name;
 		// Drops the boss linearly over 0.4 s. The wait on isComplete holds the impact sound, crack
 		// and shake until the boss lands.
 		Holoville.HOTween.Tweener bossTweener = Holoville.HOTween.HOTween.To(boss, 0.4f, new Holoville.HOTween.TweenParms().Ease(Holoville.HOTween.EaseType.Linear).Prop("localPosition", boss.localPosition.SetY(BOSS_Y_OFFSET)));
-		yield return new WaitUntil(() => bossTweener.isComplete);
-		Singleton<SoundManager>.Instance.PlaySE(SeId.ExplosionLarge);
-		// The crack is placed in world space at the boss, then the offset is added in local space.
-		_groundCrack.transform.position = boss.position;
-		_groundCrack.transform.localPosition += GROUND_CRACK_OFFSET;
-		_groundCrack.SetActive(true);
-		Singleton<CameraManager>.Instance.Shake(20f, null, 0.5f);
+		// A boss destroyed during the drop never lands, so the wait also ends once it is gone.
+		yield return new WaitUntil(() => boss == null || bossTweener.isComplete);
+		if (boss != null)
+		{
+			Singleton<SoundManager>.Instance.PlaySE(SeId.ExplosionLarge);
+			// The crack is placed in world space at the boss, then the offset is added in local
+			// space.
+			_groundCrack.transform.position = boss.position;
+			_groundCrack.transform.localPosition += GROUND_CRACK_OFFSET;
+			_groundCrack.SetActive(true);
+			Singleton<CameraManager>.Instance.Shake(20f, null, 0.5f);
+		}
+		else
+		{
+			// Without a boss the crack has no place, so the impact is left out. The rest of the
+			// sequence still runs, so that onComplete is reached.
+			Debug.LogWarning("Boss " + bossName + " was gone before it landed; impact effects skipped");
+		}
 		yield return new WaitForSeconds(0.8f);
 		// With fallOnly, only the drop, crack and shake play. Otherwise the banner, story, howl
 		// and line effect follow.
@@ -179,7 +192,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("Boss story is null");
+				Debug.LogWarning("Boss story is null for " + bossName + "; continuing without the talk scene");
 				isWaiting = false;
 			}
 			yield return new WaitWhile(() => isWaiting);
@@ -212,11 +225,13 @@
 
 	public void GetDropItemBox(Vector3 position, int grade)
 	{
-		// Grades outside 1 to 3 do nothing, because they would index past _dropItemBoxes.
-		if (grade >= 1 && grade <= 3)
-		{
-			StartCoroutine(CoGetDropItemBox(position, grade));
-		}
+		// Grades outside 1 to 3 only log a warning, because they would index past _dropItemBoxes.
+		if (grade < 1 || grade > 3)
+		{
+			Debug.LogWarning("Drop item box not shown: grade " + grade + " is outside 1 to 3");
+			return;
+		}
+		StartCoroutine(CoGetDropItemBox(position, grade));
 	}
 
 	private IEnumerator CoGetDropItemBox(Vector3 pos, int grade)
@@ -277,12 +292,15 @@
 
 	public void ShowFloorClear(int floor)
 	{
-		// A floor of 0 or below shows nothing and leaves any current floor-clear display as it is.
-		if (floor > 0)
-		{
-			_floorClear.SetNumber(floor);
-			_floorClear.gameObject.SetActive(true);
-		}
+		// A floor of 0 or below only logs a warning and leaves any current floor-clear display as
+		// it is.
+		if (floor <= 0)
+		{
+			Debug.LogWarning("Floor clear not shown: floor " + floor + " is not above 0");
+			return;
+		}
+		_floorClear.SetNumber(floor);
+		_floorClear.gameObject.SetActive(true);
 	}
 
 	public void HideFloorClear()
